The attendance stamp can hang or be cut short. If the stamp image has no scale tween, the completed mark never appears. If an earlier stamp finished with nobody waiting, the next one ends immediately. Each stamp should play fully and always end on the completed mark.

StampTweenEvent looks up a TweenScale on stampTweenImage, starts it if it is there, and then waits until isTweenFisish becomes true. The wait sits outside the null check, although OnTweenFinishCallback is only registered inside it. Without a tween, nothing in this routine can raise the flag, so the loop yields forever and the two SetActive calls that show the completed mark are never reached.

The second fault is in when the flag is cleared. It goes back to false only after a wait has ended. If the coroutine is stopped midway, for instance because the book closes while the stamp plays, the tween can probably still finish later and leave isTweenFisish true with no one to consume it. The next stamp then starts its tween, finds the flag already true, skips the loop and hides the stamp image at once.

Both faults go away if the wait belongs to the tween it waits for. I put the loop inside the null check and clear the flag before the tween starts. Clearing after PlayForward would be wrong, since a very short tween might finish during that call and its signal would be lost. Adding only a null test to the loop condition would cure the hang but leave the stale flag. The reset after the wait is then redundant, because every start clears the flag itself, and the field's summary has to say so.

With a null tween and the flag false, the present code never ends; the new code goes straight to hiding stampTweenImage and activating currentRewardCompleteImage. With a tween and a leftover true, the present code waits zero frames, while the new one waits for this tween's own callback. A normal first run behaves as before. In the null case the enumerator now finishes without yielding, which a coroutine runner accepts, though how the parent book runs it is worth checking. Tests should pin down the missing tween, and a stamp started with the flag left true.

@@ -47,7 +47,7 @@
 	EodUIAttendanceBook parent;
 
 	/// <summary>
-	/// Set by OnTweenFinishCallback and reset by StampTweenEvent after its wait.
+	/// Set by OnTweenFinishCallback and reset by StampTweenEvent before each tween starts.
 	/// </summary>
 	bool isTweenFisish = false;
 
@@ -121,24 +121,25 @@
 
 		TweenScale tween = this.stampTweenImage.GetComponent<TweenScale>();
 		
-		// The images switch here only when a TweenScale exists, and its onFinished callback is
-		// what ends the wait below.
+		// The stamp plays only when a TweenScale exists, and its onFinished callback is what ends
+		// the wait. Without one the completed mark is shown at once.
 		if(null != tween)
 		{
 			this.currentRewardCompleteImage.SetActive(false);
 			this.stampTweenImage.SetActive(true);
 
+			// An interrupted stamp can leave this set, so it is cleared before the tween starts.
+			this.isTweenFisish = false;
+
 			tween.onFinished.Clear();
 			tween.onFinished.Add(new EventDelegate(OnTweenFinishCallback));
 			
 			tween.ResetToBeginning();
 			tween.PlayForward();
-		}
-		
-		while(false == isTweenFisish)
-			yield return null;
-		
-		isTweenFisish = false;
+
+			while(false == this.isTweenFisish)
+				yield return null;
+		}
 
 		this.stampTweenImage.SetActive(false);
 		this.currentRewardCompleteImage.SetActive(true);
